The team tools in the Inspector can overwrite how many matches a team has played, but nothing there can change its wins, draws, losses or goals. A saved team can therefore claim ten matches with no results behind them, which makes it poor test data. I want to add a number of matches with a given score to the chosen team, so that totals, results and goals always agree, optionally dropping its earlier matches first. Fewer than one match or negative goals should be refused with a message. Accepted inputs return to their defaults. Existing actions must behave as before.

The Modify action reads the chosen record, copies matchsPlayed from the Inspector into td and later saves it. The played total goes in by itself: there is no matching step for matchsWon, matchsDraw, matchsLose, gf or ga. Whatever those held before is what they hold afterwards, so the total and the results drift apart as soon as someone uses the tool to age a team.

Take a record with 4 matches played, 2 won, 1 drawn, 1 lost, 5 goals for and 3 against. If I enter 7 as matchsPlayed and tick modifyTeamData today, the record says 7 played while the results still add up to 4 and the goals remain 5 and 3. Any screen or rule that compares those numbers is then being tested against a team that no sequence of matches could produce.

The obvious remedy is five more Inspector fields copied across by Modify. I reject it for two reasons. Their defaults would be zero, so an existing use of modifyTeamData that only means to change the evolution index would start wiping results. It would also leave the arithmetic to the tester, who could still type a total that does not match its parts, which is the very problem I want to remove.

So I make the input a match and not a set of counters. The tester gives a score and a number of matches, and the code derives everything else. If goalsFor exceeds goalsAgainst the matches count as won, if the two are equal they count as drawn, and otherwise they are lost. Exactly one of the three counters grows by the same amount as matchsPlayed, so an agreeing record stays in agreement.

With the record above, 3 matches at 2-0 give 7 played, 5 won, 1 drawn, 1 lost, 11 goals for and 3 against. The results add up to 7, as they should. A mixed history takes several ticks, one for each distinct score, and I find that acceptable: a list of scores in the Inspector would be heavier to fill in than ticking a box twice.

Adding alone cannot repair a record that is already inconsistent, nor build an exact one on top of an old history. For that there is startFromZero, which sets the six match fields to zero before the new matches go in. With it ticked, 2 matches at 1-1 on the same record give 2 played, 2 drawn, no wins or losses, and 2 goals each way. I prefer this to asking for eraseTeamData first, because erasing replaces the whole record with a new TeamData, and the purchase and evolution values go with it.

Inputs that describe no real match need an answer. A matchsToAdd of 0 would do nothing useful, and a negative one would subtract results. Negative goals would corrupt gf or ga. I refuse all of these before the record is even read, with one Debug.Log message in Spanish, which keeps to the language of the tool's messages. The typed values stay in the Inspector after a refusal, so the tester can correct the wrong one and tick again.

A missing record is the other case. Here td is null after the read, and touching its counters would throw. ShowData already reports a missing record, so I call it and return, and nothing is saved. I do not create a record in this situation: eraseTeamData already writes a fresh one for the chosen indices, and an action that adds matches should not quietly bring a team into being because of a mistyped index.

After a successful run I put the four inputs back to their defaults, as Modify does with its own fields. That means matchsToAdd returns to 1 and the goals to 0. A bare tick of addTeamMatches therefore records a single goalless draw, which is a valid match and leaves the record coherent. The reset also prevents startFromZero from staying ticked and wiping the history on the second score of a mixed sequence, which would be an unpleasant surprise.

In Update the new branch sits just before the readSeasonData one and returns like the others, so if both flags are ticked the season read waits for a later frame. I clear addTeamMatches before calling the method. If the file access throws, the action then does not run again on every following frame. With an action that accumulates, that matters more than with one that merely overwrites.

Modify and EraseTeamData both finish with the same sequence: save td under teamGroupIndex and teamIndex, read it back, and show it. A third copy would be one too many, so I move it into StoreTeamData and let all three use it. The calls and their order are unchanged for the two existing actions. Reading back is worth keeping for the new one as well, since the text area then reflects what is stored and not merely what is in memory.

I leave Modify's own behaviour alone, including its ability to write a bare matchsPlayed. Somebody may want exactly that to test a threshold on the total. A short comment beside the assignment says that results and goals stay as stored there and points to the action that moves them together. The description at the top of the class also needs to mention the new action, because it enumerates what can be done to a team record.

Compatibility looks safe. The start tests set teamIndex, showTeamData, eraseTeamData and modifySeasonData by name, and none of those names changes. The new flag is false by default, so nothing runs unless it is asked for. No field is introduced in the saved record either; only existing counters receive new values. One thing still has to be checked: whether the game keeps a team's match results anywhere besides this record, in which case that copy would not follow.

Tests should pin down the three outcomes with a win, a draw and a loss, each with matchsToAdd above 1 so that the multiplication of goals is exercised. Each should assert that won, drawn and lost sum to the played total. One case should use startFromZero on a purchased team and confirm that the purchase survives. Another should pass 0 matches and then negative goals, and confirm that the stored record is untouched and the inputs are still there. A last one should tick the flag once, let several frames pass and see the matches counted only once.

@@ -2,8 +2,9 @@
  * Inspector-driven test tool that acts on saved game files through FilesOperations. Ticking one of
  * the public bools makes the next Update run that action and then clear the bool. The actions
  * unlock formations or leagues, rewrite the saved season and next-match records, and read,
- * overwrite or erase the one team record chosen by teamGroupIndex and teamIndex. A team record is
- * read into td and formatted into tdData, so the result shows in the Inspector's text area.
+ * overwrite, add matches to or erase the one team record chosen by teamGroupIndex and teamIndex. A
+ * team record is read into td and formatted into tdData, so the result shows in the Inspector's
+ * text area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,17 @@
 	public int teamIndex;
 	public bool showTeamData;
 	public bool eraseTeamData;
+
+	[Header("Team Matches")]
+	public bool addTeamMatches;
+
+	// How many matches to add, all of them with the score given below.
+	public int matchsToAdd = 1;
+	// Goals scored and conceded by the team in each added match.
+	public int goalsFor;
+	public int goalsAgainst;
+	// Drops the matches already in the record before adding the new ones.
+	public bool startFromZero;
 
 	[Header("Team Attributes")]
 	public bool modifyTeamData;
@@ -81,6 +93,12 @@
 		if (modifyTeamData) {
 			modifyTeamData = false;
 			Modify ();
+			return;
+		}
+
+		if (addTeamMatches) {
+			addTeamMatches = false;
+			AddMatches ();
 			return;
 		}
 
@@ -133,6 +151,8 @@
 
 		ReadTeamData ();
 
+		// Only the total changes here; the results and goals stay as stored. AddMatches moves
+		// them all together.
 		td.matchsPlayed = matchsPlayed;
 		matchsPlayed = 0;
 
@@ -145,10 +165,57 @@
 		td.isPurchased = isPurchased;
 		isPurchased = false;
 
-		FilesOperations.SaveTeamData (td, teamGroupIndex, teamIndex);
+		StoreTeamData ();
+	}
+
+	/// <summary>
+	/// Adds matchsToAdd matches to the stored record, all with the score goalsFor-goalsAgainst. The
+	/// score decides whether they count as won, drawn or lost, so the total, the results and the
+	/// goals move together. With startFromZero the earlier matches are dropped first. Invalid
+	/// values are refused and stay in the Inspector; accepted ones go back to their defaults.
+	/// </summary>
+	private void AddMatches() {
+		if (matchsToAdd < 1 || goalsFor < 0 || goalsAgainst < 0) {
+			Debug.Log("Se necesita al menos un partido y los goles no pueden ser negativos.");
+			return;
+		}
+
 		ReadTeamData ();
 
-		ShowData ();
+		if (td == null) {
+			// ShowData reports the missing record.
+			ShowData ();
+			return;
+		}
+
+		if (startFromZero) {
+			td.matchsPlayed = 0;
+			td.matchsWon = 0;
+			td.matchsDraw = 0;
+			td.matchsLose = 0;
+			td.gf = 0;
+			td.ga = 0;
+		}
+
+		td.matchsPlayed += matchsToAdd;
+
+		if (goalsFor > goalsAgainst) {
+			td.matchsWon += matchsToAdd;
+		} else if (goalsFor == goalsAgainst) {
+			td.matchsDraw += matchsToAdd;
+		} else {
+			td.matchsLose += matchsToAdd;
+		}
+
+		td.gf += goalsFor * matchsToAdd;
+		td.ga += goalsAgainst * matchsToAdd;
+
+		matchsToAdd = 1;
+		goalsFor = 0;
+		goalsAgainst = 0;
+		startFromZero = false;
+
+		StoreTeamData ();
 	}
 
 	private void ShowData() {
@@ -173,6 +240,17 @@
 					"Current: " + (TeamsGroupsManager.GetTeamsGroupByIndex (teamGroupIndex).teamBasicStats [teamIndex] + TeamsManager.GetAddedStats (td.currentStatsEvoIndex));
 	}
 
+	/// <summary>
+	/// Saves td as the record for the chosen indices, then reads it back and shows it, so the text
+	/// area holds what is really stored.
+	/// </summary>
+	private void StoreTeamData() {
+		FilesOperations.SaveTeamData (td, teamGroupIndex, teamIndex);
+		ReadTeamData ();
+
+		ShowData ();
+	}
+
 	private void ReadTeamData() {
 		td = FilesOperations.ReadTeamData (teamGroupIndex, teamIndex);
 
@@ -186,10 +264,6 @@
 	/// </summary>
 	private void EraseTeamData() {
 		td = new TeamData ();
-		FilesOperations.SaveTeamData (td, teamGroupIndex, teamIndex);
-
-		ReadTeamData ();
-
-		ShowData ();
+		StoreTeamData ();
 	}
 }
